The back side, front side and top only load sets of a joint load can only be added to one set at a time, from loose numbers. Combining two joint loads under a load factor means nine hand-written products, which are easy to mix up. Support combining and scaling all three sets together, leaving the base loads alone.

Today AddBackSideLoads, AddFrontSideLoads and AddTopOnlyLoads each take three floats, add them to one set and store the sums through the matching Set method. That suits a single delta, but not a load combination, where every set of one joint load is multiplied by a factor and summed into another. A caller has to read nine values, multiply each one and pass them to three methods in the right order. All the arguments are floats, so a front side moment passed as a back side moment compiles and gives a wrong load without any sign of it.

I want two operations on this class: AddFactoredSets, which adds the sets of another JntLoad times a scale, and ScaleFactoredSets, which multiplies the sets held here. Both go through the existing Add and Set methods, so the rule that a set is replaced with a new instance still holds. I leave the base loads out because the existing Add methods here do not touch them either, and a method that quietly scaled them too would surprise a caller who combines them separately. Adding only the scaled sum would leave a gap, since applying a factor to the sets already held would still take nine products.

For example, take a back side of (10, 0, 5) and a source back side of (4, -2, 1) at scale 0.5. At present the caller must work out (2, -1, 0.5) and pass it to AddBackSideLoads to reach (12, -1, 5.5). With AddFactoredSets(source, 0.5f) the same result comes from one call, and the other two sets are handled in that call as well. Scaling (10, 0, 5) by 2 gives (20, 0, 10).

A null source should throw ArgumentNullException before any set changes, because skipping it would silently understate the load. Passing the object itself is safe: the arguments for each set are evaluated before that set is replaced, so scale 1 doubles every value. A negative scale subtracts, and a scale of zero in ScaleFactoredSets brings finite values to zero. Tests should use nine distinct values, so that a swapped set or component shows up, and should cover the null source, the self case and unchanged base loads. They should also check that the source keeps its values. The header comment describes the Add and Set methods, so it needs to mention the new operations too.

@@ -2,8 +2,10 @@
  * Extends the base joint load with three factored load sets (back side, front side and top only),
  * each an X load, Y load and moment held in a UnitJntLoad. Set methods replace a set with a new
  * instance. Add methods read the current values, add the deltas and store the sums through the
- * matching Set method. Initialize and the three-float constructor start all three sets at
- * defaults, and Copy and Clone give each copy its own sets.
+ * matching Set method. AddFactoredSets adds all three sets of another joint load times a scale,
+ * and ScaleFactoredSets multiplies all three sets held here; neither touches the base loads.
+ * Initialize and the three-float constructor start all three sets at defaults, and Copy and
+ * Clone give each copy its own sets.
  */
 using LormeNix.Analogs.Analysis;
 using System;
@@ -27,6 +29,24 @@
 public void AddFrontSideLoads(float loadX,float loadY,float moment){SetFrontSideLoads(_loadFrontSide.FactoredLoadX+loadX,_loadFrontSide.FactoredLoadY+loadY,_loadFrontSide.FactoredMoment+moment);}
 public void AddTopOnlyLoads(float loadX,float loadY,float moment){SetTopOnlyLoads(_loadFromTop.FactoredLoadX+loadX,_loadFromTop.FactoredLoadY+loadY,_loadFromTop.FactoredMoment+moment);}
 /// <summary>
+/// Adds the three sets of source, each value times scale, to the sets held here. The base loads
+/// are left alone. A negative scale subtracts, and source may be this same object.
+/// Example: back side (10, 0, 5) plus a source back side (4, -2, 1) at scale 0.5 gives
+/// (12, -1, 5.5).
+/// </summary>
+/// <exception cref="ArgumentNullException">source is null; no set is changed.</exception>
+public void AddFactoredSets(JntLoad source,float scale){if (null==source){throw new ArgumentNullException("source");}
+AddBackSideLoads(source.FactoredLoadXBackSide*scale,source.FactoredLoadYBackSide*scale,source.FactoredMomentBackSide*scale);
+AddFrontSideLoads(source.FactoredLoadXFrontSide*scale,source.FactoredLoadYFrontSide*scale,source.FactoredMomentFrontSide*scale);
+AddTopOnlyLoads(source.FactoredLoadXTopOnly*scale,source.FactoredLoadYTopOnly*scale,source.FactoredMomentTopOnly*scale);}
+/// <summary>
+/// Multiplies every value of the three sets by scale. The base loads are left alone.
+/// Example: back side (10, 0, 5) at scale 2 gives (20, 0, 10).
+/// </summary>
+public void ScaleFactoredSets(float scale){SetBackSideLoads(FactoredLoadXBackSide*scale,FactoredLoadYBackSide*scale,FactoredMomentBackSide*scale);
+SetFrontSideLoads(FactoredLoadXFrontSide*scale,FactoredLoadYFrontSide*scale,FactoredMomentFrontSide*scale);
+SetTopOnlyLoads(FactoredLoadXTopOnly*scale,FactoredLoadYTopOnly*scale,FactoredMomentTopOnly*scale);}
+/// <summary>
 /// True only when the base part and all three sets are at defaults.
 /// </summary>
 public override bool IsDefaultInstance(){return base.IsDefaultInstance()&&_loadBackSide.IsDefaultInstance()&&_loadFrontSide.IsDefaultInstance()&&_loadFromTop.IsDefaultInstance();}
